Running Init on the space group table a second time files every teleport link again, so each space ends up with repeated trigger pairs, gateways, neighbours and incoming triggers, and anything walking those lists does the same work twice. Init should be safe to call repeatedly: a link from a given trigger to a given target is filed once, while links that are new since the last call are still picked up and born ids are kept. The rule that creates a space's group on first use is also written out in every add helper; it should live in one place.

Init walks all the TriggerObjectStruct records and, for every deliver trigger with a positive MonsterID, appends entries to the groups of two spaces. Nothing in that loop remembers what an earlier call did. The comment above the loop says so outright: entries go onto any groups already present, so each call adds the same links again. The class is a singleton with a dictionary that lives as long as the instance does, so a second Init always meets the results of the first.

The example in the comment makes the cost concrete. Trigger 30012 with MonsterID 50007 gives space 3 the pair (30012, 50007), gateway 50007 and NeighbouringInSpace 5, and gives space 5 NeighbouringOutSpace 3 and incoming trigger 30012. After one Init each of those stands once. After two calls under the present code, space 3 holds the pair twice, gateway 50007 twice and neighbour 5 twice, and space 5 holds neighbour 3 twice and incoming trigger 30012 twice. A third call makes it three of each.

That matters because the two way guide managers read these groups through GetGroup to work out where to go from the current space. I expect they walk the lists, so repeated entries probably mean repeated candidates and wasted search rather than a wrong answer, but a table whose contents depend on how often it was initialised is a poor base for either of them.

The second weakness is the shape of the helpers. Each one tests whether the dictionary has the space, adds to the stored group if it does, and otherwise builds a new group, adds to it, sets SpaceID and stores it. The same creation rule is written six times, counting AddBornID, and only the list or field being filled differs. Every copy has to remember both to set SpaceID and to store the group. I want that rule in one private method that returns the group for a space, creating it when absent, and I want each helper to shrink to the one statement that is really its own.

For the repeat problem, the obvious first thought is a boolean that makes the second Init return at once. I reject it because it ties correctness to timing. If Init runs before the records are loaded, Datas is empty, the flag is set, and a later call that would have found the records does nothing. Today that later call works, and I do not want to lose it.

The other candidate is to throw the table away at the start of Init and rebuild it. That has its own trouble. The groups also carry BornID, which arrives through AddBornID, called by the space data manager for its items, so a plain reset would drop born ids whenever that call came first. I could copy them across, but _AddSpaceOut and _AddSpaceIn are public as well, so anything filed through them from elsewhere would vanish too. Replacing group objects would also leave a caller that kept a reference from GetGroup with a stale one.

So I prefer to remember which links Init has filed and to skip those. Existing groups stay the same objects, born ids are untouched, and whatever was added from outside remains. The check belongs in Init, before any of the helpers run, because one record feeds several lists in two spaces. A check at the top decides for the whole record, so the lists cannot disagree about whether a link is known.

What counts as the same link needs care. Keying on the trigger id alone would mean that a trigger whose MonsterID has changed between two calls is ignored the second time, while the present code does file the new target. I therefore key on trigger and target together. Both are packed into a single ulong, the trigger id shifted left by 32 bits and the target in the low half. The MonsterID is known to be positive at that point, and the ids are probably plain ints, as the shared id / 10000 arithmetic suggests, so the halves do not overlap and two different links cannot share a key. A HashSet of ulong holds them, and its Add already reports whether the value is new, so one call both tests and records.

Following the example through the new code, the first Init adds the key for 30012 and 50007, Add returns true, and the record is filed as before. The second Init computes the same key, Add returns false, the loop continues to the next record, and spaces 3 and 5 still have one entry in each list. If the record for 30012 pointed to 60001 by the time of the second call, the key would be new and that link would be filed as well, next to the old one, which is what happens today.

I deliberately do not collapse neighbours that repeat for a different reason. If triggers 30012 and 30013 lead to 50007 and 50008, they are two links, and space 3 lists neighbour 5 twice after a single Init. That is the present result, it may line up with the gateways in a way a reader relies on, and it has nothing to do with calling Init again. For the same reason the helpers themselves get no duplicate check; a direct call to _AddSpaceOut still appends whatever it is given.

Two smaller consequences deserve stating. If the records ever held the same trigger and target twice, one Init would now file that link once instead of twice, which is the wanted meaning of a link being filed once. And because GetGroup hands out the stored group, code that removed an entry from a list and then called Init to get it back would no longer get it back. I doubt anyone does this, but it is worth a quick search.

The single creation method keeps the outcome of the old branches. A missing space gets a new group with SpaceID set and stored in the dictionary, a known space gets its existing group, and then the value is appended or BornID is assigned. The only difference is that a new group is stored just before it is filled rather than just after, which no caller can observe in ordinary use. Names, parameters and visibility of the existing methods stay as they are, so the AddBornID call and the two GetGroup calls compile and behave as now.

Three comments become inaccurate and have to move with the code. The one in Init promises duplicates on every call, the summary on _AddTrigPair says a record seen twice yields two identical pairs, and the header credits every helper with creating the group itself. Each should describe the new arrangement, and the _AddTrigPair summary should point at Init as the place where repeats are stopped, since the helper still appends blindly.

A test should run Init twice over a record like the one in the example and check that each of the five lists holds one entry. It should also set a born id before the first call and another between the two, and see both survive; add a record between calls and see only that one arrive; retarget a trigger and see the new target filed; and check that two triggers into the same space still give two neighbour entries. For the helpers, calling AddBornID or _AddSpaceIn on an unseen space and then reading it through GetGroup should show the right SpaceID.

@@ -3,8 +3,9 @@
  * space id. Both the trigger id and its MonsterID carry their space as id / 10000. Each deliver
  * trigger with a positive MonsterID is filed twice. In its own space it goes in as a trigger pair,
  * a gateway and a neighbouring space. In the target's space it goes in as an incoming trigger and
- * a neighbouring space. Every add helper creates the SpaceTrigglesGroup on first use for that
- * space, so GetGroup misses only spaces that never appeared.
+ * a neighbouring space. Every add helper takes its SpaceTrigglesGroup from _GetOrCreateGroup, which
+ * creates it on first use for that space, so GetGroup misses only spaces that never appeared. Init
+ * files each link once, however often it is called.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,8 @@
 {
     private static SpaceGroupManager _Instance;
     private Dictionary<int, SpaceTrigglesGroup> _dic = new Dictionary<int, SpaceTrigglesGroup>();
+    // Links Init has already filed: trigger id in the high 32 bits, MonsterID in the low 32 bits.
+    private HashSet<ulong> _filedLinks = new HashSet<ulong>();
     public static SpaceGroupManager Instance
     {
         get
@@ -26,13 +29,20 @@
 
     public void Init()
     {
-        // Entries are appended to any groups already present, so each call of Init adds the same
-        // links again.
+        // Entries are appended to any groups already present. Links filed by an earlier call are
+        // skipped, so calling Init again adds only links that are new since then.
         for (int i=0;i<ViSealedDB<TriggerObjectStruct>.Datas.Count;i++)
         {
             TriggerObjectStruct data = ViSealedDB<TriggerObjectStruct>.Datas[i];
             if( data.Type == (int)TriggerType.deliverTrigger && data.MonsterID > 0)
             {
+                // The target is part of the key, so a trigger that now leads elsewhere is a new link.
+                ulong linkKey = ((ulong)data.ID << 32) | (ulong)data.MonsterID;
+                if (!_filedLinks.Add(linkKey))
+                {
+                    continue;
+                }
+
                 // Example: trigger 30012 with MonsterID 50007 gives space 3 the pair (30012,
                 // 50007), gateway 50007 and NeighbouringInSpace 5. Space 5 gets
                 // NeighbouringOutSpace 3 and incoming trigger 30012.
@@ -62,36 +72,30 @@
         return false;
     }
 
+    /// <summary>
+    /// The one place that creates groups. A new group has its SpaceID set and is stored before it
+    /// is returned, so callers only fill in their own part.
+    /// </summary>
+    private SpaceTrigglesGroup _GetOrCreateGroup(int spaceID)
+    {
+        SpaceTrigglesGroup group;
+        if (!_dic.TryGetValue(spaceID, out group))
+        {
+            group = new SpaceTrigglesGroup();
+            group.SpaceID = spaceID;
+            _dic[spaceID] = group;
+        }
+        return group;
+    }
+
     private void _AddTriggleIn(int spaceID, ulong gatewayID)
     {
-        if (_dic.ContainsKey(spaceID))
-        {
-            SpaceTrigglesGroup data = _dic[spaceID];
-            data.NeighbouringInTriggleList.Add(gatewayID);
-        }
-        else
-        {
-            SpaceTrigglesGroup data = new SpaceTrigglesGroup();
-            data.NeighbouringInTriggleList.Add(gatewayID);
-            data.SpaceID = spaceID;
-            _dic[spaceID] = data;
-        }
+        _GetOrCreateGroup(spaceID).NeighbouringInTriggleList.Add(gatewayID);
     }
 
     private void _AddTriggleOut(int spaceID, ulong gatewayID)
     {
-        if (_dic.ContainsKey(spaceID))
-        {
-            SpaceTrigglesGroup data = _dic[spaceID];
-            data.GateWayList.Add(gatewayID);
-        }
-        else
-        {
-            SpaceTrigglesGroup data = new SpaceTrigglesGroup();
-            data.GateWayList.Add(gatewayID);
-            data.SpaceID = spaceID;
-            _dic[spaceID] = data;
-        }
+        _GetOrCreateGroup(spaceID).GateWayList.Add(gatewayID);
     }
 
     /// <summary>
@@ -100,56 +104,24 @@
     /// </summary>
     public void _AddSpaceOut(int spaceID,ulong gatewayID)
     {
-        if (_dic.ContainsKey(spaceID))
-        {
-            SpaceTrigglesGroup data =  _dic[spaceID];
-            data.NeighbouringOutSpace.Add(gatewayID);
-        }
-        else
-        {
-            SpaceTrigglesGroup data = new SpaceTrigglesGroup();
-            data.NeighbouringOutSpace.Add(gatewayID);
-            data.SpaceID = spaceID;
-            _dic[spaceID] = data;
-        }
+        _GetOrCreateGroup(spaceID).NeighbouringOutSpace.Add(gatewayID);
     }
 
     public void _AddSpaceIn(int spaceID, ulong gatewayID)
     {
-        if (_dic.ContainsKey(spaceID))
-        {
-            SpaceTrigglesGroup data = _dic[spaceID];
-            data.NeighbouringInSpace.Add(gatewayID);
-        }
-        else
-        {
-            SpaceTrigglesGroup data = new SpaceTrigglesGroup();
-            data.NeighbouringInSpace.Add(gatewayID);
-            data.SpaceID = spaceID;
-            _dic[spaceID] = data;
-        }
+        _GetOrCreateGroup(spaceID).NeighbouringInSpace.Add(gatewayID);
     }
 
     /// <summary>
-    /// There is no duplicate check, so a record seen twice yields two identical pairs.
+    /// There is no duplicate check here. Init skips links it has already filed, so a record seen
+    /// twice still yields one pair.
     /// </summary>
     private void _AddTrigPair(int spaceID,ulong triggleID,ulong trigglePairID)
     {
         TransPairs data     = new TransPairs();
         data.outID          = triggleID;
         data.counterPartPort= trigglePairID;
-        if (_dic.ContainsKey(spaceID))
-        {
-            SpaceTrigglesGroup adata = _dic[spaceID];
-            adata.TransPairList.Add(data);
-        }
-        else
-        {
-            SpaceTrigglesGroup group = new SpaceTrigglesGroup();
-            group.TransPairList.Add(data);
-            group.SpaceID = spaceID;
-            _dic[spaceID] = group;
-        }
+        _GetOrCreateGroup(spaceID).TransPairList.Add(data);
     }
 
     /// <summary>
@@ -158,18 +130,7 @@
     /// </summary>
     public void AddBornID(int spaceID, ulong bornID)
     {
-        if (_dic.ContainsKey(spaceID))
-        {
-            SpaceTrigglesGroup temp = _dic[spaceID];
-            temp.BornID             = bornID;
-        }
-        else
-        {
-            SpaceTrigglesGroup temp = new SpaceTrigglesGroup();
-            temp.SpaceID = spaceID;
-            temp.BornID = bornID;
-            _dic[spaceID] = temp;
-        }
+        _GetOrCreateGroup(spaceID).BornID = bornID;
     }
 
 }
